Adding, updating or deleting statistics sites is only possible one site at a time. A caller with a selection of sites has to write its own loop, each site makes a separate trip to a worker thread, and an exception on one site ends a plain loop before the remaining sites are tried. We want to add, update or delete several sites in one awaited call. Sites should be handled in the order given, every site should be attempted, and the caller should learn each site's result code or exception. The existing single-site methods must keep working as they do.

AddSiteAsync, UpdateSiteAsync and DeleteSiteAsync each take one site or one item ID, wrap one controller call in Task.Run and return its integer. That suits a form that edits a single site. For a selection of sites, the caller must loop over these methods, and each iteration schedules its own work item. The caller must also decide what to do when one call throws, and a plain loop with await simply stops there.

Suppose a caller wants to delete items 11, 12 and 13, the controller returns 0 for 11 and 13, and it throws for 12. With the present methods, a simple loop gets 0 for 11, then the exception for 12 leaves the loop, and 13 is never attempted. Unless the caller has stored the first result itself, it also loses track of what is already deleted. With DeleteSitesAsync and the array 11, 12, 13, the caller gets three entries: Result 0 with no Error, a null Result with the exception in Error, and Result 0 with no Error. Item 13 is attempted although 12 failed.

I add AddSitesAsync, UpdateSitesAsync and DeleteSitesAsync beside their single-site counterparts, and all three delegate to one private helper, RunPerSiteAsync. The helper makes one trip through Task.Run and calls the controller once per element inside it. I use new names instead of overloads, so the existing calls cannot become ambiguous. The portal's proxy provider hands out this class by its type, so its signatures have to remain compatible, and the single-site methods keep both their signatures and their bodies.

The obvious alternative is to start all the single-site tasks and await them with Task.WhenAll. I reject it because it would call the same controller instance from several threads at once, and nothing here says that the controller allows that. These calls probably also reach a statistics server, where overlapping changes are harder to reason about. Running them one after another keeps the order predictable. Another alternative is to return a plain int array and let exceptions escape, but then a failure halfway through would hide the results of sites that have already been changed.

I do not interpret the result code. The present methods return the integer exactly as the controller produces it, and the batch methods do the same through Result. A code that means failure therefore does not appear in Error. Only a thrown exception does, and in that case Result is null, so it cannot be mistaken for a real code such as 0. Callers have to check both fields, because the awaited call itself completes normally even when every site has thrown.

Some edge cases follow from the helper. An empty array gives an empty array and no controller calls. A null array makes ToArray throw an ArgumentNullException, which surfaces when the caller awaits the returned task. A repeated ID is passed to the controller each time it occurs, since removing duplicates would break the match between input and output positions. The array is copied before Task.Run, so replacing an element afterwards does not change which sites are processed. The copy is shallow, however, so a StatsSite object that is modified during the call is still shared. The header comment also needs a sentence on the new methods, because they make several controller calls for one awaited call.

A test should use a controller whose second call throws and check that three inputs give three entries in input order, that the third site is still attempted, and that the exception in Error is the one thrown. It should also check that a negative code arrives unchanged in Result with Error left null, that an empty array makes no controller call, and that replacing an array element after the call starts has no effect. Because _base is built from the given IStatisticsServerController, a fake of that interface is probably the natural place to produce these outcomes, though I still have to check how the controller uses it.

@@ -1,7 +1,8 @@
 /*
  * Exposes statistics-site and statistics-server operations as awaitable methods, each passing its
  * arguments unchanged to one controller. Every call runs through Task.Run so that it leaves the
- * caller's thread. Site and server lists come back as arrays.
+ * caller's thread. Site and server lists come back as arrays. The methods that add, update or
+ * delete several sites call the controller once per site, in order, and report on each site.
  */
 namespace TalleRex.EnterpriseServer.ClientBuiltin;
 
@@ -52,13 +53,52 @@
         return await Task.Run(() => _base.AddSite(item));
     }
 
+    public async Task<(int? Result, System.Exception Error)[]> AddSitesAsync(TalleRex.Providers.Base.Statistics.StatsSite[] items)
+    {
+        return await RunPerSiteAsync(items, item => _base.AddSite(item));
+    }
+
     public async Task<int> UpdateSiteAsync(TalleRex.Providers.Base.Statistics.StatsSite item)
     {
         return await Task.Run(() => _base.UpdateSite(item));
+    }
+
+    public async Task<(int? Result, System.Exception Error)[]> UpdateSitesAsync(TalleRex.Providers.Base.Statistics.StatsSite[] items)
+    {
+        return await RunPerSiteAsync(items, item => _base.UpdateSite(item));
     }
 
     public async Task<int> DeleteSiteAsync(int itemId)
     {
         return await Task.Run(() => _base.DeleteSite(itemId));
     }
+
+    public async Task<(int? Result, System.Exception Error)[]> DeleteSitesAsync(int[] itemIds)
+    {
+        return await RunPerSiteAsync(itemIds, itemId => _base.DeleteSite(itemId));
+    }
+
+    static async Task<(int? Result, System.Exception Error)[]> RunPerSiteAsync<T>(T[] items, System.Func<T, int> operation)
+    {
+        // The array is copied on the caller's thread, so replacing its elements later has no effect.
+        var pending = items.ToArray();
+        return await Task.Run(() =>
+        {
+            // Entry i belongs to item i. An exception is kept in its entry, so that the remaining
+            // sites are still attempted and the earlier results are not lost.
+            var outcomes = new (int? Result, System.Exception Error)[pending.Length];
+            for (var i = 0; i < pending.Length; i++)
+            {
+                try
+                {
+                    outcomes[i] = (operation(pending[i]), null);
+                }
+                catch (System.Exception ex)
+                {
+                    outcomes[i] = (null, ex);
+                }
+            }
+            return outcomes;
+        });
+    }
 }
